The URI templates for the three bar history reads, the two market searches and the CFD market list are each one very long string, with up to twelve query keys on a single line. Parts that must agree between operations, such as the interval and span keys or the account ids, are typed out again each time. That makes a wrong key, a lost ampersand or a drifting spelling hard to see in review. Please make these templates readable key by key and state the common parts once. Every request must stay exactly as it is today, and callers must not notice anything.

The six operations I care about are GetPriceBars, GetBarHistoryBefore, GetBarHistoryBetween, SearchWithTags, FullSearchWithTags and ListCfdMarkets. Each is a WebGet with its whole UriTemplate in one string literal. The template is the real definition of the call: it decides which key each C# parameter goes out under. In FullSearchWithTags that means twelve key and placeholder pairs on one line, and nobody checks such a line reliably by eye.

The second half of the problem is repetition. All three bar history templates begin their query with interval and span and end it with PriceType. The before and between forms also share maxResults={priceBars} and toTimestampUTC={toTimestampUTC}. The two searches open with Query and TagId and close with TradingAccountId and clientAccountId. These are the same facts about the same server, written out two or three times, and nothing ties the copies together if somebody changes one of them.

The spelling makes copying more dangerous than it looks. The plain bar history sends the count under pricebars, while the other two send the same priceBars parameter under maxResults. The searches write UseMobileShortName and MaxResults, whereas the CFD list writes useMobileShortName and maxResults. I don't know whether the server cares about case, so I treat every letter of every key as fixed. The aim is to make these differences visible, not to tidy them away.

So the constraint is strict: the composed template must equal the present literal character for character, including key order. That rules out normalising the case, sorting the keys or moving the account ids to a common position. Any of those might be harmless, but each would change what goes over the wire, and a readability change is the wrong place to find out.

The templates are attribute arguments, so whatever I write has to be a compile-time constant. Joining string literals and const fields with the plus operator qualifies, and the compiler folds the result into one string. The attribute then carries the same value it carries now, and WCF has no way to tell that the source was split. There is no runtime cost and no initialisation order to think about.

String interpolation is the obvious alternative and I reject it. Constant interpolated strings need a fairly recent language version, which I would have to confirm for this project. They also clash with the subject matter: every placeholder such as {marketId} would need doubled braces, so the text would stop looking like a URI template. Plain concatenation keeps the braces as they are and works on any compiler that can build this contract.

The shared pieces need a home. Constants inside the interface itself would depend on a newer language version again, and they would put plain text fragments on a contract that callers use. I prefer a small internal static class next to the interface, called MarketUriFragments, with one const per shared piece. It is internal because nobody outside the assembly has a reason to compose these routes, and a public attribute may still use an internal constant since only the value ends up in the metadata.

I also considered moving all six complete templates into that class and leaving just a name on each operation. That would shorten the attributes, but it would separate the keys from the parameters they bind to. The placeholder names have to match the signature a line or two below, so the route and the keys unique to an operation should stay on that operation. Only text that two or more operations really have in common moves out.

That leaves six fragments. BarSize holds interval and span, BarLimit the maxResults key, BarRangeEnd the upper timestamp and BarPriceType the closing price type. SearchTerm holds Query and TagId, and SearchAccounts the two account ids. BarSize and SearchTerm carry the question mark, because they always open the query; the others start with an ampersand. I want that convention written down beside the constants, since a fragment in the wrong position would produce a malformed template.

ListCfdMarkets uses none of the fragments. Its keys do include clientAccountId and TradingAccountId, but clientAccountId comes third and TradingAccountId last, so SearchAccounts doesn't fit without reordering. It opens with marketName rather than Query as well. It still benefits from one key per line, so I split it in place and leave the sharing at that.

A concrete call shows what has to hold. GetBarHistoryBetween with "123", "MINUTE", "50", "1", "BID", 1000 and 2000 today expands to /market/123/barhistorybetween?interval=MINUTE&span=1&maxResults=50&fromTimestampUTC=1000&toTimestampUTC=2000&PriceType=BID. In the new form the path is followed by BarSize, BarLimit, the from key written in place, BarRangeEnd and BarPriceType, which join to the same template and so to the same address. The from key stays on the operation because no other bar read has it. GetPriceBars with "123", "MINUTE", "50", "1" and "BID" gives /market/123/barhistory?interval=MINUTE&span=1&pricebars=50&PriceType=BID both before and after, with pricebars spelled out locally precisely because it differs from BarLimit.

One oddity deserves care. The upper timestamp placeholder is {toTimestampUTC}, while the parameter is toTimestampUtc. UriTemplate matches variable names without regard to case, so the binding works today. I keep the placeholder as it stands and note the mismatch on the constant, so that it reads as known rather than as a slip. The lower bound uses {fromTimestampUtc}, which matches its parameter exactly, and that stays too.

For callers nothing moves. Method names, parameter order, return types and the other attribute settings are untouched, so TradingApiClient, which is built over this contract, keeps compiling and sends the same requests. The existing tests that refer to the contract's Trade and CancelOrder by name concern operations I have no reason to touch. The one new name in the namespace is the internal class, and a clash with it is unlikely and would show up at compile time.

The risk that remains is a dropped ampersand or a missing key at a join, which still compiles because it is only text. A test should therefore read the WebGet attribute from each of the six methods by reflection and compare its UriTemplate with the full literal as it stands today, case-sensitively. That pins key order, spelling and separators in one check. The expected strings should be written out whole in the test and not built from the fragments, otherwise a wrong fragment would agree with itself.

@@ -20,6 +20,56 @@
     using Server.Behaviors;
 
     /// <summary>
+    /// Pieces of URI template text that several market operations below have in common. Each one is
+    /// a compile-time constant, so it can be joined into the UriTemplate of an attribute. The keys
+    /// are sent to the server exactly as spelled here, and each placeholder must match a parameter
+    /// name of every operation that uses the piece.
+    /// </summary>
+    internal static class MarketUriFragments
+    {
+        /// <summary>
+        /// Opens the query string of every bar history route. It carries the question mark, so it
+        /// must come straight after the path.
+        /// </summary>
+        internal const string BarSize =
+            "?interval={interval}" +
+            "&span={span}";
+
+        /// <summary>
+        /// Result cap of the bar history routes that take a timestamp. The plain barhistory route
+        /// sends the same priceBars parameter under the key pricebars instead.
+        /// </summary>
+        internal const string BarLimit = "&maxResults={priceBars}";
+
+        /// <summary>
+        /// Upper end of a bar history time range. The placeholder binds to the parameter
+        /// toTimestampUtc, because UriTemplate variable names are matched without regard to case.
+        /// </summary>
+        internal const string BarRangeEnd = "&toTimestampUTC={toTimestampUTC}";
+
+        /// <summary>
+        /// Closes the query string of every bar history route.
+        /// </summary>
+        internal const string BarPriceType = "&PriceType={priceType}";
+
+        /// <summary>
+        /// Opens the query string of both market searches. Like BarSize, it carries the question
+        /// mark and must come straight after the path.
+        /// </summary>
+        internal const string SearchTerm =
+            "?Query={query}" +
+            "&TagId={tagId}";
+
+        /// <summary>
+        /// Closes the query string of both market searches. The two keys differ in the case of
+        /// their first letter.
+        /// </summary>
+        internal const string SearchAccounts =
+            "&TradingAccountId={tradingAccountId}" +
+            "&clientAccountId={clientAccountId}";
+    }
+
+    /// <summary>
     /// Marked as a service contract so a WCF channel factory can build a client from it. Because it
     /// inherits IDisposable, callers can release that client with a using block.
     /// MessageLoggerBehavior is on every operation below except SaveUserActionMetrics.
@@ -301,7 +351,10 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/market/{marketId}/barhistory?interval={interval}&span={span}&pricebars={priceBars}&PriceType={priceType}")]
+            UriTemplate = "/market/{marketId}/barhistory" +
+                MarketUriFragments.BarSize +
+                "&pricebars={priceBars}" +
+                MarketUriFragments.BarPriceType)]
         [MessageLoggerBehavior]
         Task<MarketHistoryDTO> GetPriceBars(string marketId, string interval, string priceBars, string span, string priceType);
 
@@ -315,7 +368,11 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/market/{marketId}/barhistorybefore?interval={interval}&span={span}&maxResults={priceBars}&toTimestampUTC={toTimestampUTC}&PriceType={priceType}")]
+            UriTemplate = "/market/{marketId}/barhistorybefore" +
+                MarketUriFragments.BarSize +
+                MarketUriFragments.BarLimit +
+                MarketUriFragments.BarRangeEnd +
+                MarketUriFragments.BarPriceType)]
         [MessageLoggerBehavior]
         Task<MarketHistoryDTO> GetBarHistoryBefore(string marketId, string interval, string priceBars, string span, string priceType, long toTimestampUtc);
 
@@ -328,7 +385,12 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/market/{marketId}/barhistorybetween?interval={interval}&span={span}&maxResults={priceBars}&fromTimestampUTC={fromTimestampUtc}&toTimestampUTC={toTimestampUTC}&PriceType={priceType}")]
+            UriTemplate = "/market/{marketId}/barhistorybetween" +
+                MarketUriFragments.BarSize +
+                MarketUriFragments.BarLimit +
+                "&fromTimestampUTC={fromTimestampUtc}" +
+                MarketUriFragments.BarRangeEnd +
+                MarketUriFragments.BarPriceType)]
         [MessageLoggerBehavior]
         Task<MarketHistoryDTO> GetBarHistoryBetween(string marketId, string interval, string priceBars, string span, string priceType, long fromTimestampUtc, long toTimestampUtc);
 
@@ -357,7 +419,14 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/market/searchwithtags?Query={query}&TagId={tagId}&CfdProductType={cfdProductType}&SpreadProductType={spreadProductType}&includeOptions={includeOptions}&UseMobileShortName={useMobileShortName}&MaxResults={maxResults}&TradingAccountId={tradingAccountId}&clientAccountId={clientAccountId}")]
+            UriTemplate = "/market/searchwithtags" +
+                MarketUriFragments.SearchTerm +
+                "&CfdProductType={cfdProductType}" +
+                "&SpreadProductType={spreadProductType}" +
+                "&includeOptions={includeOptions}" +
+                "&UseMobileShortName={useMobileShortName}" +
+                "&MaxResults={maxResults}" +
+                MarketUriFragments.SearchAccounts)]
         [MessageLoggerBehavior]
         Task<MarketInformationSearchWithTagsResponseDTO> SearchWithTags(
             string query,
@@ -380,7 +449,17 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/market/searchwithouttags?Query={query}&TagId={tagId}&SearchByMarketCode={searchByMarketCode}&SearchByMarketName={searchByMarketName}&SpreadProductType={spreadProductType}&CfdProductType={cfdProductType}&BinaryProductType={binaryProductType}&includeOptions={includeOptions}&MaxResults={maxResults}&UseMobileShortName={useMobileShortName}&TradingAccountId={tradingAccountId}&clientAccountId={clientAccountId}")]
+            UriTemplate = "/market/searchwithouttags" +
+                MarketUriFragments.SearchTerm +
+                "&SearchByMarketCode={searchByMarketCode}" +
+                "&SearchByMarketName={searchByMarketName}" +
+                "&SpreadProductType={spreadProductType}" +
+                "&CfdProductType={cfdProductType}" +
+                "&BinaryProductType={binaryProductType}" +
+                "&includeOptions={includeOptions}" +
+                "&MaxResults={maxResults}" +
+                "&UseMobileShortName={useMobileShortName}" +
+                MarketUriFragments.SearchAccounts)]
         [MessageLoggerBehavior]
         Task<MarketInformationSearchWithoutTagsResponseDTO> FullSearchWithTags(
             string query,
@@ -405,7 +484,14 @@
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/cfd/markets?marketName={marketName}&marketCode={marketCode}&clientAccountId={clientAccountId}&maxResults={maxResults}&useMobileShortName={useMobileShortName}&includeOptions={includeOptions}&TradingAccountId={tradingAccountId}")]
+            UriTemplate = "/cfd/markets" +
+                "?marketName={marketName}" +
+                "&marketCode={marketCode}" +
+                "&clientAccountId={clientAccountId}" +
+                "&maxResults={maxResults}" +
+                "&useMobileShortName={useMobileShortName}" +
+                "&includeOptions={includeOptions}" +
+                "&TradingAccountId={tradingAccountId}")]
         [MessageLoggerBehavior]
         Task<ListCfdMarketsResponseDTO> ListCfdMarkets(
             string marketName,
